Downloading invoice headers for a long date range can take many page requests, and opening the session also involves waits. Today neither step can be stopped once started, and the caller learns nothing until the whole download has finished. Callers, such as a UI, should be able to cancel the session opening and the download, and see how many headers have been gathered so far. Headers fetched before a cancellation should stay available. Existing calls to Init and PobierzFaktury must keep working exactly as they do now.

Today Init runs a fixed sequence. It asks OnlineSession for a challenge, builds the encrypted token and the init request, calls InitToken, stores the session token on Api and then sleeps for a full second. PobierzFaktury validates the dates, replaces Invoices with a fresh list, sleeps 100 ms and calls GetOneResponse. That method resolves the invoice type, asks QueryInvoices for a page of 100 and calls itself with the next offset whenever a page comes back full. A caller hands control over and gets it back only at the end, or when a response fails and its error text is raised as an Exception.

This causes two problems. Nothing can interrupt the work. The only ways out are finishing or an API error, so a user who picks a wide range by mistake has to wait through every page. There is also no feedback: Invoices is filled as pages arrive, but no one is told. The recursion also grows the stack by one frame per page. For header pages that is not dangerous, but it makes a per-page checkpoint awkward, because the continue decision is buried at the tail of the method.

I want cancellation through a CancellationToken and progress through IProgress<int>, which reports the running number of gathered headers. Both live in namespaces the file already imports, System and System.Threading. I considered an event on the class or an Action callback. IProgress is the standard shape, though, and a UI can pass a Progress<int> that marshals back to its own thread. A per-call argument also fits better than state on the object, because PobierzFaktury already resets Invoices on every call.

Compatibility comes from overloads, not optional parameters. Init() becomes a thin wrapper over Init(CancellationToken.None), and the old three-argument PobierzFaktury forwards to a new overload with CancellationToken.None and a null progress. The KsefDownloader classes only take a KSeFMain and reach Api.GetInvoice through the Api property, so they are untouched. Api itself, its SessionToken and the Invoices property keep their names and types.

Paging becomes a loop in PobierzFaktury. GetOneResponse now only requests one page, appends it to Invoices and returns the page's count. The loop checks the token before each request, reports Invoices.Count after each page, and stops unless the count equals the page size. I keep the condition as exact equality, not "less than". That preserves today's rule that only a page of exactly 100 triggers another request. The literal 100 becomes a private const PageSize, because the request size and the stop test have to agree.

For 250 available headers the current code requests offsets 0, 1 and 2 and gets 100, 100 and 50. The new loop makes the same three requests and reports 100, 200 and 250. For exactly 200 headers both versions make three requests, the last one returning an empty page. The new code reports 100, 200 and 200. The third report repeats the total, which is honest, since a request was made. If the token is cancelled while the second page is in flight, the loop finishes that page, reports 200, then throws OperationCanceledException before asking for offset 2. Invoices keeps those 200 headers.

That last point needs a decision. Invoices is assigned before any page is fetched, exactly as now, so partial results are already left in place when an API error stops the paging midway. Keeping the same behaviour for cancellation is consistent and useful: a caller can still show what it got. I state this in the comment on the new overload. The type switch moves into a small static GetTypApi that returns the API string. I call it after Invoices is reset and after the short pause, so an unknown type still fails at the same point relative to those steps as before.

The sleeps become cancellable through a private Wait helper. When the token cannot be cancelled, which covers CancellationToken.None and so every existing call, it falls back to Thread.Sleep with the same duration. The old overloads then behave exactly as today, including timing. With a real token, it waits on the token's WaitHandle for at most the given milliseconds and then throws if cancellation was requested. A cancel during the one-second pause in Init returns almost at once instead of after the full second.

In Init I check the token on entry, and again just before InitToken. That is the last moment the work can be abandoned before the server opens a session. I deliberately do not check between OnlineSession and building the encrypted token. Those steps are local, and the comment there already insists on their order. If cancellation lands during the final pause, SessionToken is already stored on Api and the caller still gets OperationCanceledException. I think that is right: the caller asked to stop, and a later Init simply replaces the token.

Validation in the new PobierzFaktury overload runs before anything touches the token, so bad dates still raise the same messages in the same order. The six-hour comment and its check stay as they are. The paging comment with the 250 and 200 examples moves next to the loop, where the decision now happens. The comment above QueryInvoices is reworded so it no longer claims that the method itself chains the next page.

A test should use a fake page source to pin down several cases. Requesting 250 headers should hit offsets 0, 1 and 2 and report 100, 200 and 250. Exactly 200 should stop after the empty third page. Cancelling after the first report should leave 100 items in Invoices and throw OperationCanceledException without a second request. An already-cancelled token passed to Init should throw before OnlineSession is called. The three-argument PobierzFaktury should yield the same Invoices as before for the same responses.

Error handling is unchanged. Each failed response still throws an Exception with KsefHelper.ExtToString of its error, from the same places. Cancellation is the only new exception type, and it appears only when a caller passes a token that can be cancelled.

@@ -21,6 +21,10 @@
         private readonly string nip = string.Empty;
         private readonly KsefUrlType ksefUrlType;
 
+        // Number of headers requested per page; a page returned with exactly this many headers
+        // means another page may follow.
+        private const int PageSize = 100;
+
         public KSeFMain(string token, string nip, KsefUrlType ksefUrlType)
         {
             this.token = token;
@@ -31,6 +35,15 @@
 
         public void Init()
         {
+            Init(CancellationToken.None);
+        }
+
+        // Cancellation is checked before the challenge and again before the init request; a cancel
+        // during the final pause throws even though SessionToken is already stored on Api.
+        public void Init(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The challenge and timestamp returned here feed both the encrypted token and the init
             // request below, so these calls must run in this order.
             var response = Api.OnlineSession(nip);
@@ -42,6 +55,9 @@
 
             var stream = KsefHelper.CreateInitSessionTokenRequest(response.Result.Challenge, nip, encryptedToken);
 
+            // Last point where the work can be abandoned before the server opens the session.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var tokenResponse = Api.InitToken(stream);
 
             if (!tokenResponse.IsSuccess)
@@ -51,10 +67,19 @@
             // Api property.
             Api.SessionToken = tokenResponse.Result.SessionToken.Token;
 
-            Thread.Sleep(1000);
+            Wait(1000, cancellationToken);
         }
 
         public void PobierzFaktury(DateTime dataOd, DateTime dataDo, TypFakturyKsef tf)
+        {
+            PobierzFaktury(dataOd, dataDo, tf, CancellationToken.None, null);
+        }
+
+        // Pages are fetched one by one; after each page the running number of gathered headers is
+        // reported through progress (when given) and the token is checked. On cancellation an
+        // OperationCanceledException is thrown and Invoices keeps the headers gathered so far.
+        public void PobierzFaktury(DateTime dataOd, DateTime dataDo, TypFakturyKsef tf,
+            CancellationToken cancellationToken, IProgress<int> progress)
         {
             if (dataDo < dataOd)
                 throw new Exception("Data końcowa musi być większa od daty początkowej");
@@ -70,37 +95,67 @@
             // A new list per call, so results of an earlier call are dropped, not merged.
             Invoices = new List<InvoiceHeaderList>();
 
-            Thread.Sleep(100);
-            GetOneResponse(dataOd, dataDo, tf);
+            Wait(100, cancellationToken);
+
+            var typ = GetTypApi(tf);
+            var pageOffset = 0;
+
+            // Paging continues while a page comes back full: 250 headers take offsets 0, 1, 2
+            // returning 100, 100, 50, and exactly 200 ends with one more request.
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var count = GetOneResponse(dataOd, dataDo, typ, pageOffset);
+
+                if (progress != null)
+                    progress.Report(Invoices.Count);
+
+                if (count != PageSize)
+                    break;
+
+                pageOffset++;
+            }
         }
 
-        void GetOneResponse(DateTime dataOd, DateTime dataDo, TypFakturyKsef tf, int pageOffset = 0)
+        static string GetTypApi(TypFakturyKsef tf)
         {
-            string typ;
-
             switch (tf)
             {
                 case TypFakturyKsef.Sprzedaz:
-                    typ = TypFakturyApi.SPRZEDAZ;
-                    break;
+                    return TypFakturyApi.SPRZEDAZ;
                 case TypFakturyKsef.Zakup:
-                    typ = TypFakturyApi.ZAKUP;
-                    break;
+                    return TypFakturyApi.ZAKUP;
                 default:
                     throw new Exception($"Brak typu {tf}");
             }
+        }
 
-            // Requests one page of at most 100 headers; a full page is followed by the next one.
-            var result = Api.QueryInvoices(100, pageOffset, dataOd, dataDo, typ);
+        int GetOneResponse(DateTime dataOd, DateTime dataDo, string typ, int pageOffset)
+        {
+
+            // Requests one page of at most PageSize headers and returns how many came back.
+            var result = Api.QueryInvoices(PageSize, pageOffset, dataOd, dataDo, typ);
 
             if (!result.IsSuccess)
                 throw new Exception(KsefHelper.ExtToString(result.Error));
 
             Invoices.AddRange(result.Result.InvoiceHeaderList);
-            // Paging continues while a page comes back full: 250 headers take offsets 0, 1, 2
-            // returning 100, 100, 50, and exactly 200 ends with one more request.
-            if (result.Result.InvoiceHeaderList.Count == 100)
-                GetOneResponse(dataOd, dataDo, tf, pageOffset + 1);
+            return result.Result.InvoiceHeaderList.Count;
+        }
+
+        void Wait(int milliseconds, CancellationToken cancellationToken)
+        {
+            // Without a cancellable token the pause is the same plain sleep as before; otherwise
+            // it ends early on cancellation and throws.
+            if (!cancellationToken.CanBeCanceled)
+            {
+                Thread.Sleep(milliseconds);
+                return;
+            }
+
+            cancellationToken.WaitHandle.WaitOne(milliseconds);
+            cancellationToken.ThrowIfCancellationRequested();
         }
     }
 }
